The definition tests write a browser definition file into a new directory under the temp folder on every call and never remove it. Each run leaves several GUID-named directories behind, holding the generated SQLite.tsd and, for the save test, saved.tsd as well. Over repeated runs these pile up on developer machines and build agents. The save test also writes one definition file only to borrow its directory. Each definition test should get its definition file in a directory of its own, and that directory should be gone when the test ends, whether the test passes or fails.

Today WriteDefinition does everything itself. It builds a path under Path.GetTempPath() in an "odbc-plugin-tests" folder with a GUID-named subdirectory, creates it, writes SQLite.tsd into it and returns the file path. Nothing deletes the directory afterwards. Three tests call it.

DefinitionListsComeFromSchemaCollectionsAndSql and DefinitionTabsShowBasicScriptAndRelationData each call WriteDefinition() once inside a Use(Sources.NewSqlite(), ...) lambda. DefinitionWithScriptAndRelationTabsSavesAndLoadsBack calls it twice. The first call is there only to get a directory for saved.tsd. The second call writes the file that is loaded and saved. One run of these three tests therefore leaves four directories. Three hold only SQLite.tsd, and one holds SQLite.tsd and saved.tsd. Nothing asserts on those leftovers. They simply accumulate.

The cause is that the file's lifetime has no owner. WriteDefinition returns a path and forgets it. The tests use the path inside lambdas, and in the save test's plain body, none of which has a cleanup step. The file already has a pattern for this: Use takes a source and an action and runs the action with a connection. Execute releases its connection in a finally block so the release happens even when an assertion throws. I want the same shape for the definition file. A private UseDefinition(Action<string> test) creates the GUID directory, writes the definition into it, runs the test with the file path, and deletes the directory recursively in a finally block.

I split WriteDefinition so it takes the directory as a parameter and only writes the file. It no longer invents the location. Directory creation moves into UseDefinition, which also owns the deletion, so create and delete sit next to each other. The call is WriteDefinition(dir) inside the try. If writing the file throws, the finally still removes the directory that was just created. WriteDefinition is private and only these three tests call it, so changing its signature affects nothing else.

I considered a few alternatives. One is deleting the directory at the end of each test body, but that is skipped whenever an assertion fails first, which is exactly when files are most likely to be left behind. Another is an IDisposable fixture or xunit's class fixture, but that would give the whole class one shared directory. The per-call GUID isolation the current comment relies on would be lost, and the save test's files would mix with the others'. A third is deleting only the file rather than the directory. That misses saved.tsd, and it leaves the empty GUID directories, which is most of the clutter. Since every directory belongs to exactly one call, Directory.Delete(dir, true) is safe. It cannot reach another test's files, and the comment on the GUID now says so.

The two browsing tests change only at their edges. UseDefinition wraps the existing Use call as UseDefinition(file => Use(Sources.NewSqlite(), connection => { ... })), new SchemeDefinition(WriteDefinition()) becomes new SchemeDefinition(file), and the closing `});` becomes `}));`. The lambda bodies keep their indentation and every assertion. The file already nests a one-line lambda inside Use in the Postgres relations test, so the style fits. I put the definition on the outside so the file exists for the whole life of the connection and is removed after the connection is done.

The save test changes the most. It no longer needs a spare WriteDefinition call to find a directory. It takes Path.GetDirectoryName(file) of the file it is given and saves saved.tsd beside it. The old comment, which said each call writes into a new directory so the saved copy sits beside one generated file while another is loaded, becomes false. I replace it with one that says the saved copy sits in the same directory as the loaded file, so both go when that directory is removed. The assertions on the tab ids, the ScriptTabDefinition and RelationTabDefinition types, ReferencesTableNameColumn and the SourceColumns SQL stay exactly as they are, only indented one level deeper inside the lambda. The save now targets a different name in the same directory as its source file. SQLite.tsd and saved.tsd cannot collide, so that is fine.

Here is one run of the three definition tests under the present lines. Four directories of the form temp/odbc-plugin-tests/<guid> remain afterwards, with five .tsd files between them. Under the new lines each test creates exactly one GUID directory: two hold only SQLite.tsd, and the save test's holds SQLite.tsd and saved.tsd. All three are deleted before their test returns. The parent odbc-plugin-tests folder remains, possibly empty. I leave it, because removing it could race with another test creating its own subdirectory there at the same moment.

There is one edge case to weigh. If SchemeDefinition kept the file open after construction, Directory.Delete would throw an IOException on Windows, and the test would fail in its finally. The constructor probably reads the XML and closes the file, and SaveDefinition probably writes and closes. This still has to be checked on Windows. If it ever fails, that failure is useful, because a held file handle in the definition loader would be worth knowing about.

There is a related trade-off. An exception from the delete would replace an assertion failure thrown inside the test. I accept that rather than swallowing IOException, because a silently undeletable directory is the very leak this change exists to close. In practice the delete only fails in the held-handle case above.

The file's header comment says WriteDefinition builds a definition file of its own for the definition tests. That is no longer the whole picture, so it should say that UseDefinition hands each definition test a file written by WriteDefinition into its own directory and removes that directory when the test ends. The doc comment on WriteDefinition now says it writes into the given directory. The comments on the FROM clause and the definition's types and tabs describe the XML content, which is unchanged. The surest check that the change works is that after the definition tests run, no GUID directories remain under the temp folder. The existing assertions must still pass unchanged, which shows the cleanup did not alter what the tests observe.

@@ -5,7 +5,8 @@
  * by slash-separated parts, such as "TABLE//orders/" for SQLite, which has no schema part, or
  * "TABLE/shop/orders/" for Postgres. The helpers at the end reduce a list to its children or their
  * names and a tab to its FastTable, and run SQL on a connection that is always released.
- * WriteDefinition builds a browser definition file of its own for the definition tests.
+ * UseDefinition gives each definition test a browser definition file, written by WriteDefinition
+ * into a directory of its own, and removes that directory when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -195,23 +196,23 @@
 		[Fact]
 		public void DefinitionListsComeFromSchemaCollectionsAndSql()
 		{
-			Use(Sources.NewSqlite(), connection =>
-			{
-				SchemeDefinition definition = new SchemeDefinition(WriteDefinition());
+			UseDefinition(file => Use(Sources.NewSqlite(), connection =>
+			{
+				SchemeDefinition definition = new SchemeDefinition(file);
 				// The types follow the file's order: the Things list comes from the Tables schema
 				// collection, and the second type (Views) runs its SQL and lists the one view.
 				Assert.Equal(new[] { "Things", "Views", "Databases" }, Names(definition.CreateTypeTrl(connection)));
 				Assert.Equal(new[] { "customers", "orders" }, Names(Things(connection, definition)));
 				Assert.Equal(new[] { "big_orders" }, Names(Children(definition.CreateTypeTrl(connection))[1]));
-			});
+			}));
 		}
 
 		[Fact]
 		public void DefinitionTabsShowBasicScriptAndRelationData()
 		{
-			Use(Sources.NewSqlite(), connection =>
-			{
-				ITrl orders = Tab(Things(connection, new SchemeDefinition(WriteDefinition())), "orders");
+			UseDefinition(file => Use(Sources.NewSqlite(), connection =>
+			{
+				ITrl orders = Tab(Things(connection, new SchemeDefinition(file)), "orders");
 				// The object's tabs are named as in the file, in file order.
 				Assert.Equal(new[] { "Columns", "Source", "Relations" }, Names(orders));
 
@@ -226,25 +227,28 @@
 				Assert.Equal("orders.0", relation.Name);
 				Assert.Equal(connection.TypeTrlPath + "THING//customers/", relation.ReferedObject.Location);
 				Assert.Equal(orders.Location, relation.ReferingObject.Location);
-			});
+			}));
 		}
 
 		[Fact]
 		public void DefinitionWithScriptAndRelationTabsSavesAndLoadsBack()
 		{
-			// Each WriteDefinition call writes into a new directory, so the saved copy sits beside
-			// one generated file while another is loaded and saved.
-			string saved = Path.Combine(Path.GetDirectoryName(WriteDefinition()), "saved.tsd");
-			new SchemeDefinition(WriteDefinition()).SaveDefinition(saved);
-			TypeTrlDefinition things = new SchemeDefinition(saved).GetType("THING");
-
-			// Tab ids are the upper-cased names, in file order, and the tab kinds and relation
-			// attributes survive the save and reload.
-			Assert.Equal(new[] { "COLUMNS", "SOURCE", "RELATIONS" }, things.TabTrls.ConvertAll(t => t.Id));
-			Assert.IsType<ScriptTabDefinition>(things.TabTrls[1]);
-			RelationTabDefinition relations = Assert.IsType<RelationTabDefinition>(things.TabTrls[2]);
-			Assert.Equal("tab", relations.ReferencesTableNameColumn);
-			Assert.StartsWith("SELECT f.\"from\"", relations.SourceColumnsDefinition.Versions[0].SqlOrSchema);
+			UseDefinition(file =>
+			{
+				// The saved copy sits beside the loaded file in the same directory, so both go
+				// when that directory is removed.
+				string saved = Path.Combine(Path.GetDirectoryName(file), "saved.tsd");
+				new SchemeDefinition(file).SaveDefinition(saved);
+				TypeTrlDefinition things = new SchemeDefinition(saved).GetType("THING");
+
+				// Tab ids are the upper-cased names, in file order, and the tab kinds and relation
+				// attributes survive the save and reload.
+				Assert.Equal(new[] { "COLUMNS", "SOURCE", "RELATIONS" }, things.TabTrls.ConvertAll(t => t.Id));
+				Assert.IsType<ScriptTabDefinition>(things.TabTrls[1]);
+				RelationTabDefinition relations = Assert.IsType<RelationTabDefinition>(things.TabTrls[2]);
+				Assert.Equal("tab", relations.ReferencesTableNameColumn);
+				Assert.StartsWith("SELECT f.\"from\"", relations.SourceColumnsDefinition.Versions[0].SqlOrSchema);
+			});
 		}
 
 		[Fact]
@@ -450,15 +454,31 @@
 		}
 
 		/// <summary>
-		/// A browser definition for SQLite with a list from a schema collection (its tabs: basic,
-		/// script, relation) and one from SQL.
+		/// Runs a test with a browser definition written into a directory of its own, and removes
+		/// that directory with everything in it once the test ends, passed or failed.
 		/// </summary>
-		private static string WriteDefinition()
+		private static void UseDefinition(Action<string> test)
 		{
 			// A new directory for each call, named by a GUID, keeps the files of different calls
-			// apart.
+			// apart, so removing it whole touches no other test's files.
 			string dir = Path.Combine(Path.GetTempPath(), "odbc-plugin-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			try
+			{
+				test(WriteDefinition(dir));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
+		/// A browser definition for SQLite with a list from a schema collection (its tabs: basic,
+		/// script, relation) and one from SQL, written into the given directory.
+		/// </summary>
+		private static string WriteDefinition(string dir)
+		{
 			string file = Path.Combine(dir, "SQLite.tsd");
 			// This FROM clause pairs every table in sqlite_master with each of its foreign keys.
 			// "from", "to" and "table" are quoted in the SQL because they are keywords.
